Observer parse errors are hard to act on. When an Observer element is rejected, the exception only names the element and the quantity, for example that the Longitude in <ID> could not be parsed. It does not show the text that failed. Because longitude, latitude and times are read from fixed columns, the usual cause is a shifted or mistyped column. Nothing in the message shows that, and the original exception is thrown away. Every parse failure should quote the offending text, field-count errors should give how many fields were found against how many are needed, and the underlying exception should be preserved.

FromXMLe turns each child of an Observer element into fields with StringUtil.ParsePSV. It rejects bad input with an ArgumentException whose message is a fixed sentence such as "Error parsing Latitude in <ID> element of <Observer>." or "Not enough PSV fields in <D> element of <Observer>.". The comment at the top of the file already promises messages "naming the element and the value that failed". The element is named, but the value never is. Someone loading a file with many observers gets a sentence that says which quantity went wrong, with no way to tell which line or which characters.

The lost value matters most for the fixed-column conversions. Longitude is cut into degrees at Substring(1,3), minutes at Substring(5,2) and seconds from Substring(8). Latitude uses Substring(1,2), (4,2) and 7 onward. The D and R times use (0,2), (3,2) and 6 onward. Each of these sits in a bare catch block that discards the exception. So a FormatException from Double.Parse and an ArgumentOutOfRangeException from a string too short for the offsets both collapse into the same message. Those are two different faults: a bad character, or a missing column. Keeping the caught exception as the inner exception and quoting the whole field would let a reader tell them apart at once.

The field-count checks have the same gap. They require at least 14 fields for ID, 5 for Conditions and 6 for D and R, but the message does not say how many were found. A PSV line with one separator too few looks the same as an empty line. Reporting the found count against the required count, plus the raw element content, makes those cases easy to tell apart.

I want one small private static method that takes the existing message, the text that failed and an optional inner exception, and returns the ArgumentException to throw. Each call site then stays a single throw statement in the file's existing style. The message wording stays consistent, and the existing sentence is kept word for word as the prefix. The method trims the trailing full stop from the given sentence and appends ": value " and the quoted text. So "Error parsing Longitude in <ID> element of <Observer>." becomes "Error parsing Longitude in <ID> element of <Observer>: value "-1x2 30 00".". Anyone matching on the start of the old message still matches. The exception type is still ArgumentException, so every catch written against it keeps working.

I considered wrapping the whole switch in one try/catch that rethrows with el.content appended. That would cover every throw with one change, but it has two costs. It would attach the entire PSV line rather than the single field that failed, and the reader would have to count separators. It would also need the whole switch body re-indented, or left sitting oddly inside a try. Changing the throws where they stand is more precise and leaves the surrounding code untouched.

I quote the text so leading and trailing blanks show. That matters here because the column positions are exactly what go wrong. For the columnar parses I pass the raw field rather than the trimmed piece, since the piece alone hides which columns it came from. For the simpler numeric fields (sequence number, altitude, time adjustment, accuracy and PEqn) I also pass the raw field as ParsePSV returned it, for consistency. A null value is shown as "(null)" so the message builder cannot fail while reporting another failure. The inner exception is passed only where one exists, the four catch blocks. The TryParse failures have none, so the one-argument constructor is used for them.

The bare catch blocks become catch (Exception ex). That is the same set of exceptions as before, now named so they can be chained. System is already imported, so no new import is needed.

Here is one example. Suppose an ID line has "-122 3" in field 6. Today Substring(5,2) needs seven characters and throws, and the caller sees only "Error parsing Longitude in <ID> element of <Observer>.". With the change, the message reads "Error parsing Longitude in <ID> element of <Observer>: value "-122 3".", and InnerException is the ArgumentOutOfRangeException. The short field is now obvious.

A second example is a D element with only five fields. Today the message is "Not enough PSV fields in <D> element of <Observer>.". It becomes "Not enough PSV fields in <D> element of <Observer> (found 5, need 6): value "…".", with the raw el.content quoted. A D time of "1a 34 56.78" currently gives "Error parsing time from  <D> element of <Observer>.". It will give the same sentence with ": value "1a 34 56.78"" appended and a FormatException inside. The double space in that sentence and in the Time Adjustment sentence stays as it is, because the prefix must not change.

No successful parse changes. Every field assignment, default and branch condition is left alone, so lngNumber, the coordinates, the UT hours and the codes come out exactly as before. The code that builds an observer and then overwrites its fields from fixed-width event lines never reaches these throws on good input, so it behaves identically. Only the message text and the InnerException of failures differ. The header comment's claim about naming the failed value becomes true, so it needs no rewording.

For edge cases: a zero-length longitude field already fails inside the try at Substring(1,3), before the sign check outside the try runs, so it is reported as a longitude error quoting "". Content that ParsePSV returns unchanged may include separators or long text. That is acceptable in an error message and is no different from the element itself. The method is static and touches no instance fields, so reporting a failure cannot disturb the partly filled observer.

A test should feed an Observer whose ID longitude is "-1x2 30 00" and assert three things: the exception is an ArgumentException, its message starts with "Error parsing Longitude in <ID> element of <Observer>" and contains "\"-1x2 30 00\"", and InnerException is a FormatException. A second test should give a D element five fields and check that the message contains "found 5, need 6". A third should give a non-numeric altitude and check that the quoted altitude appears in the message and that InnerException is null. Existing tests that parse valid Observer elements should pass unchanged.

@@ -53,6 +53,23 @@
 
 
 /// <summary>
+/// Builds the exception for a parse failure. The message keeps the given wording and appends the
+/// text that failed, quoted so stray blanks and misplaced columns show; a lower-level exception, if
+/// any, is kept as the inner exception.
+/// </summary>
+private static ArgumentException ParseError(string strMessage, string strValue, Exception exInner) {
+
+  string strShown = (strValue == null) ? "(null)" : "\"" + strValue + "\"";
+  string strFull = strMessage.TrimEnd('.') + ": value " + strShown + ".";
+
+  if( exInner == null) {
+    return new System.ArgumentException(strFull);
+  }
+  return new System.ArgumentException(strFull, exInner);
+}
+
+
+/// <summary>
 /// Reads every child of an Observer element in document order. Unrecognised tags are skipped, and a
 /// repeated tag overwrites the values set by the earlier one.
 /// </summary>
@@ -92,11 +109,11 @@
         // At least 14 fields are needed because the datum, method and time-source values are read
         // from indexes 9, 12 and 13.
         if ( fields.Count < 14) 
-          { throw new System.ArgumentException("Not enough PSV fields in <ID> element of <Observer>."); }
+          { throw ParseError("Not enough PSV fields in <ID> element of <Observer> (found " + fields.Count.ToString() + ", need 14).", el.content, null); }
 
 
         if( !long.TryParse(fields[0],out lngNumber) ) 
-          { throw new System.ArgumentException("Error parsing sequence number in <ID> element of <Observer>."); }
+          { throw ParseError("Error parsing sequence number in <ID> element of <Observer>.", fields[0], null); }
         
 
         // can't filter for too long.
@@ -132,8 +149,8 @@
             }
           }
 
-        } catch {
-          throw new System.ArgumentException("Error parsing Longitude in <ID> element of <Observer>.");
+        } catch (Exception ex) {
+          throw ParseError("Error parsing Longitude in <ID> element of <Observer>.", fields[6], ex);
         }
         // The sign applies to the whole value, so "-122 30 00" gives -(122 + 30/60 + 0) = -122.5.
         // Any character other than '-' in column 0 is treated as positive.
@@ -173,8 +190,8 @@
             }
           }
 
-        } catch {
-          throw new System.ArgumentException("Error parsing Latitude in <ID> element of <Observer>.");
+        } catch (Exception ex) {
+          throw ParseError("Error parsing Latitude in <ID> element of <Observer>.", fields[7], ex);
         }
         if( fields[7].Substring(0,1) == "-" ) {
           dblLatDeg = -(dblDeg + dblMin/60.0 + dblSec/3600.0);
@@ -188,7 +205,7 @@
         if( strFld.Length == 0 ) {
           dblAltMeters = 0.0;
         } else if( !double.TryParse(strFld, out dblAltMeters)) {
-          throw new System.ArgumentException("Error parsing Altitude in <ID> element of <Observer>.");
+          throw ParseError("Error parsing Altitude in <ID> element of <Observer>.", fields[8], null);
         }
 
         strDatum = fields[9].Trim();
@@ -201,7 +218,7 @@
       case "Conditions" :
         fields = StringUtil.ParsePSV(el.content);
         if ( fields.Count < 5) 
-          { throw new System.ArgumentException("Not enough PSV fields in <Conditions> element of <Observer>."); }
+          { throw ParseError("Not enough PSV fields in <Conditions> element of <Observer> (found " + fields.Count.ToString() + ", need 5).", el.content, null); }
 
 
         // Five fields must be present even though only field 3, the time adjustment, is read;
@@ -210,7 +227,7 @@
         if( strFld == String.Empty ) {
           dblTimeAdjust = 0.0;
         } else if( !double.TryParse(strFld, out dblTimeAdjust)) {
-          throw new System.ArgumentException("Error parsing Time Adjustment from  <Conditions> element of <Observer>.");
+          throw ParseError("Error parsing Time Adjustment from  <Conditions> element of <Observer>.", fields[3], null);
         }
 
         break;
@@ -219,7 +236,7 @@
       case "D" :
         fields = StringUtil.ParsePSV(el.content);
         if ( fields.Count < 6) 
-          { throw new System.ArgumentException("Not enough PSV fields in <D> element of <Observer>."); }
+          { throw ParseError("Not enough PSV fields in <D> element of <Observer> (found " + fields.Count.ToString() + ", need 6).", el.content, null); }
 
         // The time is fixed-column: 0–1 hours, 3–4 minutes, 6 onward seconds. So "12 34 56.78"
         // gives 12 + 34/60 + 56.78/3600 ≈ 12.58244 hours.
@@ -244,8 +261,8 @@
             dblSec = Double.Parse(strFld1);
           }
 
-        } catch {
-          throw new System.ArgumentException("Error parsing time from  <D> element of <Observer>.");
+        } catch (Exception ex) {
+          throw ParseError("Error parsing time from  <D> element of <Observer>.", strFld, ex);
         }
 
         dblDisappearUT = dblHour + dblMin/60.0 + dblSec/3600.0; 
@@ -257,14 +274,14 @@
         if( strFld.Length == 0 ) {
           dblDisappearErr = 0.0;
         } else if( !double.TryParse(strFld, out dblDisappearErr)) {
-          throw new System.ArgumentException("Error parsing time accuracy from  <D> element of <Observer>.");
+          throw ParseError("Error parsing time accuracy from  <D> element of <Observer>.", fields[2], null);
         }
         
         strFld = fields[3].Trim();
         if( strFld.Length == 0 ) {
           dblPE_D = 0.0;
         } else if( !double.TryParse(strFld, out dblPE_D)) {
-          throw new System.ArgumentException("Error parsing PEqn from  <D> element of <Observer>.");
+          throw ParseError("Error parsing PEqn from  <D> element of <Observer>.", fields[3], null);
         }
        
         break;
@@ -272,7 +289,7 @@
       case "R" :
         fields = StringUtil.ParsePSV(el.content);
         if ( fields.Count < 6) 
-          { throw new System.ArgumentException("Not enough PSV fields in <R> element of <Observer>."); }
+          { throw ParseError("Not enough PSV fields in <R> element of <Observer> (found " + fields.Count.ToString() + ", need 6).", el.content, null); }
 
         // Uses the same columns and conversion as the D time above.
         strFld = fields[0];
@@ -296,8 +313,8 @@
             dblSec = Double.Parse(strFld1);
           }
 
-        } catch {
-          throw new System.ArgumentException("Error parsing time from  <R> element of <Observer>.");
+        } catch (Exception ex) {
+          throw ParseError("Error parsing time from  <R> element of <Observer>.", strFld, ex);
         }
 
         dblReappearUT = dblHour + dblMin/60.0 + dblSec/3600.0; 
@@ -307,14 +324,14 @@
         if( strFld.Length == 0 ) {
           dblReappearErr = 0.0;
         } else if( !double.TryParse(strFld, out dblReappearErr)) {
-          throw new System.ArgumentException("Error parsing time accuracy from  <R> element of <Observer>.");
+          throw ParseError("Error parsing time accuracy from  <R> element of <Observer>.", fields[2], null);
         }
         
         strFld = fields[3].Trim();
         if( strFld.Length == 0 ) {
           dblPE_R = 0.0;
         } else if( !double.TryParse(strFld, out dblPE_R)) {
-          throw new System.ArgumentException("Error parsing PEqn from  <R> element of <Observer>.");
+          throw ParseError("Error parsing PEqn from  <R> element of <Observer>.", fields[3], null);
         }
 
         break;
